CustomerBlock.Draw(ICustomerFormatter) does everything in one method body. It sends the customer's own name and address, looks up the chosen VAT number, and sends the fiscal-representative block inside a nested condition. The three concerns are tangled together, so any new customer field or VAT number rule has to be threaded into that nesting. Each part is also hard to read or check on its own. Please split the drawing into clearly separated steps that can be followed one at a time. Formatter output must stay exactly the same: the same calls, in the same order, with the same values, and OutputData still last.

Today the typed Draw overload does three jobs in one body. It pushes the customer's own data straight from the Entity: PersonName, ContactPerson, StreetAndNumber, Zip, City and HomeCountry. It then resolves a VATNumberInfo through m_Customer.GetVATNumberInfo(m_Customer.ChosenVATNumber.Value). If that info is not null, it sends the registration number. Inside that same null check it compares VATNumberType.Value() with VATNumberTypeValue.btFiscalRepresentative and, on a match, sends five second-party fields. Finally it calls OutputData. The structure makes the representative block depend on the null check only because it happens to sit inside it. A reader has to work through the nesting to see that representative data needs both a matching info and the right type.

That nesting is the real awkwardness. The method is named after drawing a block, but it is mostly a lookup plus a type decision. If someone later adds a rule for another VAT number type, or another customer field, the natural move is to deepen the same if. I want the method to read as a short sequence of steps, with each step able to stand on its own.

I plan to leave Draw(ICustomerFormatter) as a coordinator. It draws the customer's own data, draws the VAT number and keeps the resulting info, sends the representative block when that info qualifies, and then calls OutputData. Four private members carry the work. DrawOwnData sends the six address-level fields. DrawVATNumber performs the lookup, sends the registration number when an info exists, and returns the info, or null when nothing matched. IsFiscalRepresentative answers the type question and also folds in the null check, so the coordinator can ask a single question. DrawFiscalRepresentative sends the five second-party fields from the info it is given.

I considered the other shape the code suggests: resolve the VATNumberInfo once in the constructor, next to where the Entity is loaded, and keep it in a field. I am rejecting it. That would move any exception from the lookup, for example one caused by a missing chosen VAT number, from Draw time to construction time. The generator builds the CustomerBlock well before the PDF formatter calls Draw on it, so the point of failure would visibly shift. The task asks for unchanged behaviour, so the lookup stays inside the Draw path and runs on every call, just as it does now.

I also want DrawVATNumber to return the info rather than leave IsFiscalRepresentative to repeat the lookup. A second GetVATNumberInfo call would double the work and split the "which info" decision across two places. Returning it keeps one lookup per Draw, exactly as now. IsFiscalRepresentative and DrawFiscalRepresentative can be static because they touch only their arguments. That also makes it clear that the second-party fields come purely from the VAT number info and never from m_Customer.

Call order is the one thing that must not move, even though the class comment says the formatter only stores values until OutputData. Under the new coordinator the sequence is: customer name, contact, street and number, zip, city and country from DrawOwnData; then the VAT number; then the second name, street, zip and city, country and VAT number; then OutputData. That is the same order the current body produces. A formatter that happens to care about order therefore sees no difference.

Take a customer whose chosen VAT number resolves to an info of the fiscal-representative type. Today the formatter receives six own-data calls, AddVATNumber with VATRegistrationNumber.VATNrValue, then AddSecondCustomerName(Name), AddSecondStreetAndNumber(Address1), AddSecondZipAndCity(Address2), AddSecondCountry(Country), AddSecondVATNumber(TaxNumber), and OutputData. Under the new lines DrawVATNumber sends the same AddVATNumber and returns the info. IsFiscalRepresentative returns true, and DrawFiscalRepresentative issues those same five calls with the same sources before OutputData. Now take a customer whose chosen VAT number matches no info. Today only the six own-data calls and OutputData happen. Under the new lines DrawVATNumber sends nothing and returns null, IsFiscalRepresentative returns false without touching VATNumberType, and again only the six calls and OutputData reach the formatter.

An info of some other type follows the same pattern. It gets AddVATNumber, IsFiscalRepresentative is false, and no second-party call is made, matching the current inner if. A null formatter passed directly to the typed overload still fails on its first use, which is now the AddCustomerName call inside DrawOwnData instead of inline. It is the same NullReferenceException at the same logical point. The untyped overload is untouched, so its ArgumentException for wrong or null formatters stays as it is.

The comments need care. The "regardless whether fiscal representative exists" remark moves onto DrawOwnData, where it still describes the code. The comment about missing info and formatter defaults stays in the coordinator, directly above the call that produces the possibly null info, and it remains true. The comment on OutputData and the summary on Draw, which say every Add call stores a value and must precede OutputData, also stay correct. The helpers go in their own region after the IInvoiceBlock region, so the interface members remain grouped as they are.

Nothing public changes. The constructor, both Draw overloads and the class name stay as they are. The PDF formatter's call through ICustomerFormatter and the generator's construction from an XmlDocument compile and behave as today. No new import is needed, since VATNumberInfo and VATNumberTypeValue are already used in the file.

A test should record formatter calls in sequence with a fake ICustomerFormatter and pin three cases. The first is a fiscal-representative info: thirteen calls in the order above, with OutputData last. The second is an info of another type: eight calls, with no second-party call. The third is no matching info: seven calls. It should also check that each second-party call receives the corresponding VATNumberInfo property, especially that the combined zip and city comes from Address2, since that mapping is easy to slip when code is moved.

@@ -45,31 +45,15 @@
         /// </summary>
         public void Draw(ICustomerFormatter formatter)
         {
-            // Write the data out at this point regardless whether fiscal representative exists or not
-            formatter.AddCustomerName(m_Customer.PersonName);
-            formatter.AddContactName(m_Customer.ContactPerson);
-            formatter.AddStreetAndNumber(m_Customer.StreetAndNumber);
-            formatter.AddZip(m_Customer.Zip);
-            formatter.AddCity(m_Customer.City);
-            formatter.AddCountry(m_Customer.HomeCountry);
+            DrawOwnData(formatter);
 
             // When no info matches the chosen VAT number, no VAT number or representative data is
             // sent, and the formatter keeps its defaults.
-            VATNumberInfo ownVATNumberInfo = m_Customer.GetVATNumberInfo(m_Customer.ChosenVATNumber.Value);
+            VATNumberInfo ownVATNumberInfo = DrawVATNumber(formatter);
 
-            if (ownVATNumberInfo != null)
+            if (IsFiscalRepresentative(ownVATNumberInfo))
             {
-                formatter.AddVATNumber(ownVATNumberInfo.VATRegistrationNumber.VATNrValue);
-
-                // Determine whether fiscal representative exists
-                if (ownVATNumberInfo.VATNumberType.Value() == VATNumberTypeValue.btFiscalRepresentative)
-                {
-                    formatter.AddSecondCustomerName(ownVATNumberInfo.Name);
-                    formatter.AddSecondStreetAndNumber(ownVATNumberInfo.Address1);
-                    formatter.AddSecondZipAndCity(ownVATNumberInfo.Address2);
-                    formatter.AddSecondCountry(ownVATNumberInfo.Country);
-                    formatter.AddSecondVATNumber(ownVATNumberInfo.TaxNumber);
-                }
+                DrawFiscalRepresentative(formatter, ownVATNumberInfo);
             }
 
             // Must come after all Add calls, since the formatter draws only from the values it
@@ -95,5 +79,59 @@
 	
         #endregion
 
+        #region Drawing steps
+
+        /// <summary>
+        /// Sends the customer's own name, contact, address and country. These are written
+        /// regardless whether a fiscal representative exists or not.
+        /// </summary>
+        private void DrawOwnData(ICustomerFormatter formatter)
+        {
+            formatter.AddCustomerName(m_Customer.PersonName);
+            formatter.AddContactName(m_Customer.ContactPerson);
+            formatter.AddStreetAndNumber(m_Customer.StreetAndNumber);
+            formatter.AddZip(m_Customer.Zip);
+            formatter.AddCity(m_Customer.City);
+            formatter.AddCountry(m_Customer.HomeCountry);
+        }
+
+        /// <summary>
+        /// Looks up the info of the chosen VAT number and sends its registration number. Returns
+        /// null, having sent nothing, when no info matches the chosen VAT number.
+        /// </summary>
+        private VATNumberInfo DrawVATNumber(ICustomerFormatter formatter)
+        {
+            VATNumberInfo ownVATNumberInfo = m_Customer.GetVATNumberInfo(m_Customer.ChosenVATNumber.Value);
+
+            if (ownVATNumberInfo != null)
+            {
+                formatter.AddVATNumber(ownVATNumberInfo.VATRegistrationNumber.VATNrValue);
+            }
+            return ownVATNumberInfo;
+        }
+
+        /// <summary>
+        /// True only for existing VAT number info of the fiscal-representative type.
+        /// </summary>
+        private static bool IsFiscalRepresentative(VATNumberInfo vatNumberInfo)
+        {
+            return vatNumberInfo != null
+                && vatNumberInfo.VATNumberType.Value() == VATNumberTypeValue.btFiscalRepresentative;
+        }
+
+        /// <summary>
+        /// Sends the second-party fields, all taken from the representative's VAT number info.
+        /// </summary>
+        private static void DrawFiscalRepresentative(ICustomerFormatter formatter, VATNumberInfo representativeInfo)
+        {
+            formatter.AddSecondCustomerName(representativeInfo.Name);
+            formatter.AddSecondStreetAndNumber(representativeInfo.Address1);
+            formatter.AddSecondZipAndCity(representativeInfo.Address2);
+            formatter.AddSecondCountry(representativeInfo.Country);
+            formatter.AddSecondVATNumber(representativeInfo.TaxNumber);
+        }
+
+        #endregion
+
     }
 }
